In Dark Land, the killer's name goes wrong when the dead character's camp is not known. With no camp set, the killer's name is blank. With no properties at all, the killer's own name appears, though names there should show only as camps. Such deaths should name the killer with a neutral placeholder, "???". Known camps, and deaths on other maps, should read as they do today.

GetKillerCampName folds three different situations into one condition: no dead character, a dead character without props, and a map that is not Dark Land. All three take the ordinary path, which gives deadDetail.m_killerName when there is a detail. That is right off Dark Land, but wrong for missing props on a Dark Land map, because the killer's own name then comes through where only a camp name belongs. The other failure sits at the end of the method: a camp other than 1 or 2 becomes 0, and CampName answers 0 with an empty string.

Some values make this concrete. Take a Dark Land death whose detail holds the killer name "Rowan". With DarknessCamp 1 the present code gives the name of camp 2, and that stays. With DarknessCamp 0 it gives an empty string, and with props null it gives "Rowan"; both become "???". A camp of 0 is probably what a character has before a camp is chosen, so I treat it as a state to expect and not as a broken one. The death handling writes this result straight back into m_killerName, so a blank here replaces whatever name was there before.

I split the condition so that each situation gets its own answer. A null character still gives an empty string. Off Dark Land the name from the detail is still used, or an empty string without a detail, whether or not props exist. On Dark Land, missing props count as camp 0 and follow the same route as an unset camp. The nested conditional that picks the opposing camp moves into a small OtherCamp helper, which makes the unknown case explicit.

The simplest alternative is to make the default of CampName return the placeholder. I reject it because GetCampName goes through CampName too, and the HUD takes names from there. Characters without a camp would then probably start to carry question marks over their heads, which nobody wants from a fix about killers. Falling back to m_killerName for an unknown camp is no better, since it spreads the very mistake that missing props cause today. A localized text would be nicer than a literal, but it needs a new entry in the text tables; "???" reads the same in any language, so a private constant is enough.

The placeholder check looks at the resulting name and not at the camp number, so a known camp whose text comes back empty is covered as well. Tests should pin down camps 1 and 2 giving each other's names, camp 0 and an out-of-range value such as 3 giving "???", and null props on Dark Land giving "???" even when the detail has a name. They should also hold a death on another map to its unchanged m_killerName, and a null character to an empty string.

@@ -80,6 +80,20 @@
         }
     }
 
+    /// <summary>Shown for a killer in Dark Land whose camp cannot be told; the same in every language.</summary>
+    private const string UnknownKillerName = "???";
+
+    /// <summary>The camp that fights the given one, or 0 when the given camp is not known.</summary>
+    private static int OtherCamp(int camp)
+    {
+        switch (camp)
+        {
+            case 1: return 2;
+            case 2: return 1;
+            default: return 0;
+        }
+    }
+
     /// <summary>In Dark Land a character shows as its camp's name.</summary>
     public static string GetCampName(Character character)
     {
@@ -90,15 +104,24 @@
         return CampName(character.props.GetBaseProp<int>(RolebaseAttribute.DarknessCamp));
     }
 
-    /// <summary>In Dark Land a dead character's killer shows as the other camp's name.</summary>
+    /// <summary>
+    /// In Dark Land a dead character's killer shows as the other camp's name, or as a placeholder
+    /// when that camp cannot be told. On other maps the killer keeps its own name.
+    /// </summary>
     public static string GetKillerCampName(Character dead)
     {
-        if (dead == null || dead.props == null || !Instance.IsInDarkLand)
+        if (dead == null)
         {
-            return dead == null || dead.deadDetail == null ? string.Empty : dead.deadDetail.m_killerName;
+            return string.Empty;
         }
-        int camp = dead.props.GetBaseProp<int>(RolebaseAttribute.DarknessCamp);
-        return CampName(camp == 1 ? 2 : camp == 2 ? 1 : 0);
+        if (!Instance.IsInDarkLand)
+        {
+            return dead.deadDetail == null ? string.Empty : dead.deadDetail.m_killerName;
+        }
+        // Only camps are named here, so an unknown camp must not fall back to the killer's own name.
+        int camp = dead.props == null ? 0 : dead.props.GetBaseProp<int>(RolebaseAttribute.DarknessCamp);
+        string killerCampName = CampName(OtherCamp(camp));
+        return string.IsNullOrEmpty(killerCampName) ? UnknownKillerName : killerCampName;
     }
 
     private void OnNetMessage(GS2U_SelfDarkness msg)
